The EXT_GUMCHIM model only hands out raw columns. Its NOW and BEF dates and its TRSDAT/TRSTIM pair are plain strings, so every caller has to parse them, join date and time, and work out the change since the previous reading by hand. The model should answer these itself: NOW and BEF dates as real dates, the days between them, the change in GUMCHIM and in USED, the USED change as a percentage, and TRSDAT with TRSTIM as one moment. Missing or unreadable values must give no answer, never a made-up one. Columns and their mapping must stay as they are.

The class is a flat mapping of EXT_GUMCHIM. It holds a NOW side and a BEF side of the same record, which exist to be compared, yet it offers nothing that compares them. NowGumDate and BefGumDate are `string?`, and so are TrsDat and TrsIm. The comment above TRSDAT says outright that the caller must combine the two strings before comparing them. That pushes the same parsing into each place that needs it, and each place can get it wrong differently.

Doing it by hand is easy to get subtly wrong. With NowGumDate "20240305" and BefGumDate "20240205", the present class gives back just those two strings. Reading them as numbers and subtracting gives 100, which is meaningless; the real distance is 29 days, because February 2024 has 29. If one row holds "2024-03-05" and another "20240305", an ordinal string comparison ranks them as different although they name the same day. Typed dates remove both traps, and the day count then follows from an ordinary subtraction.

The main design question is whether the derived values should be properties or methods. Everything here that is a property carries a `Column` attribute, and BaseModel probably finds columns by reflecting over properties. A computed property without a column might then be picked up in a select or an insert, and a serialiser could also start emitting it. Methods avoid both risks without my having to rely on some ignore attribute that I would first need to confirm exists. I put that reason in the header comment, so nobody later tidies the methods into properties.

Changing the column properties themselves to `DateTime?` is the other obvious route, and I reject it. It would change what is read from and written to the table, and it would break any caller that assigns a string. TorvetorHisDailyGumChimSendExtension derives from this class, so it would get the changed types too. With plain methods it simply gains them, and all the inherited columns keep their types and names. I should still check that it does not already declare a member with one of the new names, since that would cause a hiding warning.

The storage format of the strings is not stated by the model, so I have to infer it. Eight digits is the likely form for the dates, and six or four digits for the time. I accept those plus the common separated spellings, all through `TryParseExact` with the invariant culture. A loose `TryParse` would depend on the machine's culture and would read odd input as some date or other. An exact list either recognises a value or refuses it. If real rows turn out to use another form, the two format arrays are the only place to extend.

Values that cannot be read come back as null rather than throwing. The columns are nullable strings, so blank or partial content is to be expected, and a single bad row should not stop a listing. "20240230" is refused because that day does not exist, and so is an empty string. I trim before parsing, because fixed-width columns can arrive padded with spaces and that padding carries no meaning.

For the transfer stamp, GetTrsDateTime adds the parsed time to the parsed date. TrsDat "20240305" with TrsIm "0930" gives 5 March 2024 at 09:30, where today a caller only has the two pieces. When the date is present but the time is missing, the lifted addition gives null. I considered falling back to midnight, but that would be an invented time, and it would sort the row ahead of others from the same day. A caller happy with the bare date still has TrsDat. The comment above that column has to change as well, since it would no longer be true that combining is left to the caller.

The numeric comparisons lean on nullable arithmetic in the same way. GetGumChimDiff and GetUsedDiff subtract BEF from NOW, and either side being null makes the result null. Treating a missing BEF value as zero would report the whole NOW value as the change, which is exactly the wrong impression. A negative result is returned as it is. It may be perfectly legitimate, or it may be worth someone's attention, but that judgement belongs to the caller and not to a mapping class. The same holds for GetGumDays when the dates are out of order.

The percentage needs one more rule. With NowUsed 12 and BefUsed 16 the difference is -4 and the rate is -25. With BefUsed 0 a double division would yield infinity or NaN, neither of which is useful in a report, so GetUsedDiffRate answers only when BefUsed is above zero. A null BefUsed fails that same comparison, so it needs no check of its own. A negative base would flip the sign of the result, and the condition excludes that too.

The results stay `double?` and unrounded. Subtracting doubles can leave a tiny tail in the last digits, but the columns are doubles already, and the right number of decimals is a display matter I have no basis for fixing here. Callers that show the value should round it themselves, and tests on fractional input should compare with a tolerance.

Tests should pin down the 29-day example, the same dates written with separators, and padded input. They should also cover an impossible date and a missing BEF date, both giving null for the day count. For the stamp, I want four-digit and six-digit times plus a date without a time. For the numbers, the -4 and -25 pair, a zero BefUsed and a null on either side are enough. One mapping check is worth having as well: reading and saving a row should involve the same columns as before.

@@ -1,7 +1,11 @@
 /*
  * Maps EXT_GUMCHIM onto BaseModel without BaseDml audit columns, as a flat set of nullable string
  * and double columns; TorvetorHisDailyGumChimSendExtension inherits all of them and adds its own.
+ * Values derived from the columns are methods, not properties, so that every property here is a
+ * column and the mapping never meets a computed one.
  */
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen
@@ -33,6 +37,11 @@
 		[Column("NOWGUMDATE")]
         public string? NowGumDate { get; set; } = null!;
 
+		/// <summary>
+		/// NOWGUMDATE as a date; null when it is missing or not a readable date.
+		/// </summary>
+        public DateTime? GetNowGumDate() => ParseDate(NowGumDate);
+
 		[Column("NOWGUMCODE")]
         public string? NowGumCode { get; set; } = null!;
 
@@ -59,6 +68,17 @@
 		[Column("BEFGUMDATE")]
         public string? BefGumDate { get; set; } = null!;
 
+		/// <summary>
+		/// BEFGUMDATE as a date; null when it is missing or not a readable date.
+		/// </summary>
+        public DateTime? GetBefGumDate() => ParseDate(BefGumDate);
+
+		/// <summary>
+		/// Days from BEFGUMDATE to NOWGUMDATE, negative when they are out of order; null when
+		/// either date is missing or unreadable.
+		/// </summary>
+        public int? GetGumDays() => (GetNowGumDate() - GetBefGumDate())?.Days;
+
 		[Column("BEFGUMCODE")]
         public string? BefGumCode { get; set; } = null!;
 
@@ -67,6 +87,22 @@
 
 		[Column("BEFUSED")]
         public double? BefUsed { get; set; } = null!;
+
+		/// <summary>
+		/// NOWGUMCHIM minus BEFGUMCHIM, unrounded; null when either is missing.
+		/// </summary>
+        public double? GetGumChimDiff() => NowGumChim - BefGumChim;
+
+		/// <summary>
+		/// NOWUSED minus BEFUSED, unrounded; null when either is missing.
+		/// </summary>
+        public double? GetUsedDiff() => NowUsed - BefUsed;
+
+		/// <summary>
+		/// The change from BEFUSED to NOWUSED in percent of BEFUSED; null when either is missing
+		/// or BEFUSED is not above zero.
+		/// </summary>
+        public double? GetUsedDiffRate() => BefUsed > 0 ? GetUsedDiff() / BefUsed * 100 : null;
 
 		[Column("MET_SUJUN")]
         public string? MetSuJun { get; set; } = null!;
@@ -84,8 +120,8 @@
         public string? Memo { get; set; } = null!;
 
 		/// <summary>
-		/// TRSDAT and TRSTIM are two separate strings, so a date and a time must be combined by the
-		/// caller to compare them.
+		/// TRSDAT and TRSTIM are two separate strings; use GetTrsDateTime to compare them as one
+		/// moment.
 		/// </summary>
 		[Column("TRSDAT")]
         public string? TrsDat { get; set; } = null!;
@@ -93,10 +129,32 @@
 		[Column("TRSTIM")]
         public string? TrsIm { get; set; } = null!;
 
+		/// <summary>
+		/// TRSDAT and TRSTIM combined; null when either is missing or unreadable, so a date
+		/// without a time is not passed off as midnight.
+		/// </summary>
+        public DateTime? GetTrsDateTime() => ParseDate(TrsDat) + ParseTime(TrsIm);
+
 		[Column("TRSUSR")]
         public string? TrsUsr { get; set; } = null!;
 
 		[Column("TRSTIP")]
         public string? TrsIp { get; set; } = null!;
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+        private static DateTime? ParseDate(string? value) => ParseExact(value, DateFormats);
+
+        private static TimeSpan? ParseTime(string? value) => ParseExact(value, TimeFormats)?.TimeOfDay;
+
+        private static DateTime? ParseExact(string? value, string[] formats)
+        {
+            return DateTime.TryParseExact(value?.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
